The active index of a range collection is only a stored number, so it stops pointing at the right range as soon as the list changes around it. Removing or inserting a range ahead of the active one silently makes a neighbour active, and a cleared collection still remembers its old position. The active index should stay with its range through every insertion and removal. A merge that swallows the active range should become active itself, clearing should start again at 0, and a sheet copy should keep the position. An index set before the ranges are added must still work.

RangeCollection keeps its ranges in items and the active one as a bare integer, activeIndex. The ActiveIndex getter clamps that integer into the current list, and the setter stores whatever it is given. Nothing else touches the field: Clear, Remove, RemoveAt, Insert and CloneForSheet all work on items alone. The number therefore describes the list as it was when the index was last set, not as it is now.

The clamp hides part of this, because the getter never returns an index past the end of a non-empty list. It only keeps the result in bounds, though, and does not make it correct. Take four ranges A, B, C and D with a stored index of 1, so B is active. RemoveAt(0) leaves B, C and D, the stored value is still 1, and ActiveIndex now names C. With the new code the same call lowers the stored value to 0, and B stays active.

Insertion has the mirror problem. With A, B and C and a stored index of 1, inserting X at position 0 gives X, A, B, C, and the unchanged 1 now points at A. The index has to move to 2 to stay on B. An insertion behind the active range must leave it alone, so the rule is to shift only when the insertion position is less than or equal to the active position.

This matters because the worksheet reads ActiveIndex on its PrintRanges and uses the result to pick the active range whenever the collection is not empty. A wrong index there does not fail. It hands back a valid range that is simply not the one that was active, which is harder to notice than an exception.

One alternative is to store the active CellRange4 itself and look up its position on demand. I decide against it. The lookup would go through IndexOf, which finds the first equal entry, so a list holding two equal ranges could report the wrong one. It would also have no answer for an index that is set before the matching range exists. Keeping the integer and adjusting it at each structural change avoids both problems and leaves the ActiveIndex property with the same shape.

That early-set index is the case I most want to protect. The setter accepts 3 on an empty list today, and after four calls to Add the getter returns 3. Code that restores a sheet probably could rely on that order. I therefore treat a stored value that is not below the current count as waiting: insertions and removals leave it untouched, and the getter goes on clamping it. An append to the end never shifts the index either, because the insertion position is then always greater than any active position inside the list.

When the active range itself is removed, something else has to take its place. Today the following range slides into the slot and becomes active, and I keep that. The exception is the last slot. With three ranges and a stored index of 2, RemoveAt(2) makes the getter return 1 through the clamp, but the stored value is still 2, so the next Add makes the new range active without anyone asking for it. The new code settles the stored value on 1 at the moment of removal, so the later Add changes nothing.

Negative values need a small decision. The getter turns a stored -1 into 0, so from outside the first range is active, but a shift rule that works on the stored number would not see it that way. Storing 0 for any negative value in the setter removes the discrepancy. No caller can tell the difference when reading the property straight back, since a negative value already reads as 0.

Insert is the most involved place, because for the sheet's Merges list it first trims partly overlapped ranges and removes fully enclosed ones. It currently gathers the enclosed ranges in a temporary list and then finds each again with IndexOf. To know whether the active range is among them I need positions rather than objects, so I move this work into a helper that walks the list from the end. Removing an entry on the way down does not disturb the positions still to be visited, and both the temporary list and the second search disappear.

The insertion index still moves back once for every removed entry that stood before it, so the new range lands where it lands today. Trimming now runs from the last entry to the first instead of the other way round. Each ExcludeRange call involves one existing range and the new one, so the order should not affect the outcome. A range that is only trimmed remains in the list and remains active if it was.

If the enclosed range was the active one, falling through to its neighbour would be arbitrary, because its cells now belong to the new range. Say Merges holds A, B and C with a stored index of 1, and X is added and encloses only B. At present the list becomes A, C, X and the stored 1 names C. Under the new code the index becomes 2 and X is active. This takeover checks the stored field rather than the clamped property, so a waiting index beyond the end is not consumed by a merge that happens to enclose the last entry.

Clear should put the index back to 0, because no range is left for it to refer to. Otherwise a collection that had index 4 and is then refilled with five ranges would make the fifth active merely because of its former contents. The worksheet clears PrintRanges, adds a selection and then assigns ActiveIndex, so that sequence ends with the same value as before. Code that assigns the index first and clears afterwards would notice the change, but I consider the reset the right meaning of Clear.

CloneForSheet adds its copies directly to the new list, in the same order, so the source's stored index is valid for the clone without any translation. Today a clone always starts at 0, whatever the source had. I copy the stored value rather than the property, so that a waiting index keeps waiting in the copy too. Remove can simply find the position and go through RemoveAt, which keeps the adjustment in one place; a range that is not in the list is still ignored.

The adjustments run only after the list operation has succeeded, so an out-of-range index that makes RemoveAt throw leaves the active position as it was. Tests should pin down removal before, at and after the active range, including the last slot followed by an Add. They should also cover insertion on both sides of it, an index of 3 set before four ranges are added, Clear followed by a refill, and a clone of a collection whose index is not 0. For Merges, I would check both the takeover and an enclosed range that lies ahead of the active one, where the active range must keep its role at its new position.

@@ -4,6 +4,10 @@
  * CreateRange both go through Insert. When the collection is its sheet's Merges list, Insert trims
  * existing ranges the new one partly overlaps and removes those it fully encloses before placing
  * it. CloneForSheet copies detached ranges straight into a new list and skips that processing.
+ *
+ * The collection also remembers which of its ranges is the active one. Inserting and removing
+ * ranges moves the active index along with that range. An active index past the end of the list
+ * is kept as it was set, so it can be stored before the ranges are added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
         /// </summary>
         private object owner;
         private List<CellRange4> items;
+        /// <summary>
+        /// Position of the active range, never negative. While it is not below Count it refers to
+        /// no range yet and is waiting for the list to grow, so insertions and removals leave it
+        /// alone.
+        /// </summary>
         private int activeIndex;
 
         internal RangeCollection(Worksheet sheet)
@@ -83,21 +92,22 @@
             get
             {
                 // The getter clamps into the current list. With Count 3 and a stored 7 it returns
-                // 2, and an empty list gives 0. The setter stores the value unclamped.
+                // 2, and an empty list gives 0.
                 return Math.Max(0, Math.Min(this.activeIndex, this.Count - 1));
             }
             set
             {
-                if (this.activeIndex != value)
-                {
-                    this.activeIndex = value;
-                }
+                // There is no upper limit here, because the ranges may be added later. A negative
+                // value always reads back as 0, so it is stored as 0 and follows the first range.
+                this.activeIndex = Math.Max(0, value);
             }
         }
 
         public void Clear()
         {
             this.items.Clear();
+            // No range is left to be active, so the next contents start at the first one.
+            this.activeIndex = 0;
         }
 
         public bool Contains(CellRange4 range)
@@ -112,12 +122,17 @@
 
         public void Remove(CellRange4 range)
         {
-            this.items.Remove(range);
+            int index = this.items.IndexOf(range);
+            if (index >= 0)
+            {
+                this.RemoveAt(index);
+            }
         }
 
         public void RemoveAt(int index)
         {
             this.items.RemoveAt(index);
+            this.AdjustActiveAfterRemove(index);
         }
 
         public CellRange4 Add(CellRange4 range)
@@ -155,40 +170,10 @@
             {
                 return null;
             }
+            bool replacesActive = false;
             if ((this.Worksheet != null) && (this.Worksheet.Merges == this))
             {
-                List<CellRange4> list = new List<CellRange4>();
-                for (int i = 0; i < this.Worksheet.Merges.Count; i++)
-                {
-                    CellRange4 existing = this.Worksheet.Merges[i];
-                    // Ranges the new one only partly covers are trimmed in place. Fully enclosed
-                    // ones are collected and removed after the scan, so the loop over Merges runs
-                    // on an unchanged list.
-                    if (existing.Overlaps(range))
-                    {
-                        if (!range.Encloses(existing))
-                        {
-                            existing.ExcludeRange(range);
-                        }
-                        else
-                        {
-                            list.Add(existing);
-                        }
-                    }
-                }
-                foreach (CellRange4 enclosed in list)
-                {
-                    int removedIndex = this.items.IndexOf(enclosed);
-                    if (removedIndex >= 0)
-                    {
-                        this.items.RemoveAt(removedIndex);
-                        // The insertion index moves back once per removed entry that came before it.
-                        if (removedIndex < index)
-                        {
-                            index--;
-                        }
-                    }
-                }
+                index = this.MakeRoomForMerge(index, range, out replacesActive);
             }
             if (this.owner is Workbook)
             {
@@ -207,7 +192,89 @@
                 range.LastSheet = range.FirstSheet = sheetIndex;
             }
             this.items.Insert(index, range);
+            if (replacesActive)
+            {
+                // The active range was enclosed by the new one, which takes over its role.
+                this.activeIndex = index;
+            }
+            else
+            {
+                this.AdjustActiveAfterInsert(index);
+            }
             return range;
+        }
+
+        /// <summary>
+        /// Prepares the Merges list for a new range. Existing ranges that the new one only partly
+        /// covers are trimmed in place, and fully enclosed ones are removed.
+        /// </summary>
+        /// <param name="index">The position at which the new range is to be inserted.</param>
+        /// <param name="range">The new range, not yet placed in the list.</param>
+        /// <param name="replacesActive">Set to true if the active range was removed.</param>
+        /// <returns>The insertion position in the list as it is after the removals.</returns>
+        private int MakeRoomForMerge(int index, CellRange4 range, out bool replacesActive)
+        {
+            replacesActive = false;
+            // Going from the end keeps the positions still to be visited valid after a removal.
+            for (int i = this.items.Count - 1; i >= 0; i--)
+            {
+                CellRange4 existing = this.items[i];
+                if (!existing.Overlaps(range))
+                {
+                    continue;
+                }
+                if (!range.Encloses(existing))
+                {
+                    existing.ExcludeRange(range);
+                    continue;
+                }
+                // The stored index is compared, not the clamped property, so an index that is
+                // still waiting for its range is not given away here.
+                if (i == this.activeIndex)
+                {
+                    replacesActive = true;
+                }
+                this.RemoveAt(i);
+                // The insertion index moves back once per removed entry that came before it.
+                if (i < index)
+                {
+                    index--;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Keeps the active index on its range after a range was inserted at the given position.
+        /// </summary>
+        private void AdjustActiveAfterInsert(int index)
+        {
+            // Count already includes the new range. An index that was not below the previous count
+            // had no range to follow and stays as it is.
+            int previousCount = this.Count - 1;
+            if ((this.activeIndex < previousCount) && (index <= this.activeIndex))
+            {
+                this.activeIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the active index on its range after the range at the given position was removed.
+        /// If the active range itself was removed, the one after it becomes active, or the new last
+        /// one if there is none after it.
+        /// </summary>
+        private void AdjustActiveAfterRemove(int index)
+        {
+            // Count no longer includes the removed range, so the last valid position before the
+            // removal was equal to the present Count. Anything above it had no range to follow.
+            if (this.activeIndex > this.Count)
+            {
+                return;
+            }
+            if ((index < this.activeIndex) || (this.activeIndex == this.Count))
+            {
+                this.activeIndex = Math.Max(0, this.activeIndex - 1);
+            }
         }
 
         internal RangeCollection CloneForSheet(Worksheet sheet)
@@ -219,6 +286,8 @@
             {
                 clone.items.Add(range.CloneDetached());
             }
+            // The copies stand in the same order, so the stored index fits the clone unchanged.
+            clone.activeIndex = this.activeIndex;
             return clone;
         }
     }
